When a plant, a piece of equipment or a plant card is dropped in the garden on a spot the preview did not find free, the call simply returns and leaves no trace. A prop card is worse: it leaves the mouse the same way whether it was used, the spot was taken or its own check turned it down. Please make each refused drop leave a message in the log saying what was being put where, which area was judged, and what stood in the way and where. Placement rules and results stay as they are, and merely hovering must not fill the log.

The three methods that put a plant, a piece of equipment or a card's plant into the garden all open the same way: if free is false, they return. Nothing is logged, so a drop that does nothing looks the same from outside whether the area hangs over the edge, meets another plant or meets equipment. A wrong refusal, say from a bad width or a stale grid position, would leave nothing to start from.

SetPropByCard hides more. It joins free and card.Check() in one condition, calls UseOnce only when both hold, and then clears propCardOnMouse in every case. A taken cell, a card that fails its own check and a successful use all end with the card gone from the mouse. Those two refusals have different causes and need different messages, so I split the condition into a chain. Check still runs only when free is true, and runs once, so any side effect it may have keeps its place.

The knowledge I need exists only inside IsAreaFree. It knows which cell fell outside the bounds, or which plant or equipment overlapped, and then reduces that to false. By the time a drop is refused, only the flag is left. The reason therefore has to be kept at the moment it is found, at each of the three failing returns, and read back when a drop is actually turned down.

Logging straight from IsAreaFree would be shorter, but it serves the preview, which probably runs on every frame while something is held. Hovering over a taken cell would then flood the log. Building the message there and storing it would avoid the flood but still allocate a string each time. So the check notes only a constant text and a few Vector2Int values, and the formatting happens in LogRefused, once a drop has been refused.

I also considered running the check again at the moment of refusal. That answers a slightly different question: what is in the way now, at the drop cell, rather than what made the preview say no. The two cells can differ, because the drop methods are handed mouseStartCell while the preview works from the mouse cell. A message that carries both the requested cell and the judged area makes such a mismatch obvious, whereas a second check would cover it up.

What I keep about an obstacle is its kind and its position, not a reference to the object. A plant or piece of equipment might be removed between the check and the drop, and reading a dead object from a diagnostic would be a poor trade. For a plant or equipment the noted position is the cell it is stored at, which for a large one need not be the cell that overlaps. For the edge it is the first cell found outside the bounds. The comment on the fields says so.

Take a held plant two cells wide and one high, dropped at (3, 4) with a one-cell plant standing at (4, 4). Today the overlap test returns true, IsAreaFree returns false, the drop method returns, and the log is empty. With the new lines the message names the held plant's type, says it is not put at (3, 4), and goes on that the 2x1 area previewed at (3, 4) runs into a plant at (4, 4). If instead the bounds end after x = 3, the obstacle reads as a cell outside the garden, again at (4, 4).

IsAreaFree clears the noted obstacle before it looks at anything, so an old reason cannot survive a later check that passes. That leaves one odd case: free is false but no obstacle is noted, either because nothing was checked yet or because something else set the flag. I log that as a warning, since it points to the flag and the check disagreeing. Ordinary refusals are part of normal play and go out as plain log messages.

The messages read the type of the held plant, card or equipment before returning, which the refused path does not do today. The garden's own code reads the same types to drive the preview, so the objects should be there, though it is worth confirming that a drop is never attempted with nothing held. It is also worth checking that a drop fires once per mouse action, because a repeated call would repeat its message.

A test should pin down one message for each kind of obstacle, with the right cell, and separate messages for a prop card refused by the area and one refused by its own check. It should confirm that Check is not called when the area is not free, and that propCardOnMouse is cleared in all three outcomes. It should also run the preview repeatedly over a taken cell and see no output, then set free to false after a passing check and see the warning.

@@ -75,6 +75,7 @@
     {
         if (!free)
         {
+            LogRefused($"plant {plant.type}", x, y);
             return;
         }
         plants.Remove(new Il2CppSystem.ValueTuple<int, int>(plant.gridX, plant.gridY));
@@ -92,6 +93,7 @@
     {
         if (!free)
         {
+            LogRefused($"equipment {equipment.type} (id {equipment.Id})", x, y);
             return;
         }
         foreach (var key in KeysOf(equipment))
@@ -111,6 +113,7 @@
     {
         if (!free)
         {
+            LogRefused($"card of plant {card.data.Type}", x, y);
             return;
         }
         TreasureCardData data = card.data;
@@ -126,11 +129,19 @@
 
     /// <summary>
     /// Uses the prop card once at the cell (x, y) when the preview found it free and the card can
-    /// still be used; the mouse lets it go either way.
+    /// still be used; the mouse lets it go either way, so the log tells which of the two refused.
     /// </summary>
     public void SetPropByCard(PropCard card, int x, int y)
     {
-        if (free && card.Check())
+        if (!free)
+        {
+            LogRefused("prop card", x, y);
+        }
+        else if (!card.Check())
+        {
+            Debug.Log($"Garden: prop card not used at ({x}, {y}): the card's own check refused it.");
+        }
+        else
         {
             card.UseOnce();
         }
@@ -154,10 +165,14 @@
 
     /// <summary>
     /// Whether the width x height cells from (x, y) lie inside the garden's tiles and hold no plant
-    /// or equipment other than self.
+    /// or equipment other than self. The area and the first obstacle are noted for LogRefused;
+    /// nothing is logged here, as the preview asks again and again.
     /// </summary>
     private bool IsAreaFree(int x, int y, int width, int height, object self)
     {
+        checkedCell = new Vector2Int(x, y);
+        checkedSize = new Vector2Int(width, height);
+        obstacle = null;
         BoundsInt bounds = tilemap.cellBounds;
         for (int i = x; i < x + width; i++)
         {
@@ -165,6 +180,8 @@
             {
                 if (!bounds.Contains(new Vector3Int(i, j, 0)))
                 {
+                    obstacle = "a cell outside the garden";
+                    obstacleCell = new Vector2Int(i, j);
                     return false;
                 }
             }
@@ -173,6 +190,8 @@
         {
             if (plant != self && Overlaps(x, y, width, height, plant.gridX, plant.gridY, plant.bigPlantData.width, plant.bigPlantData.height))
             {
+                obstacle = "a plant";
+                obstacleCell = new Vector2Int(plant.gridX, plant.gridY);
                 return false;
             }
         }
@@ -181,10 +200,38 @@
             GardenEquipment equipment = equipments[key];
             if (equipment != self && Overlaps(x, y, width, height, key.Item1, key.Item2, equipment.width, equipment.height))
             {
+                obstacle = "equipment";
+                obstacleCell = new Vector2Int(key.Item1, key.Item2);
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The area the last IsAreaFree looked at, and what it ran into: obstacle is null when it found
+    /// nothing. obstacleCell is the cell a plant or equipment is stored at, or the first cell
+    /// outside the garden.
+    /// </summary>
+    private Vector2Int checkedCell;
+    private Vector2Int checkedSize;
+    private string obstacle;
+    private Vector2Int obstacleCell;
+
+    /// <summary>
+    /// Logs that what was not put at the cell (x, y) as the preview did not find it free, with the
+    /// area the preview looked at and what stood in the way there.
+    /// </summary>
+    private void LogRefused(string what, int x, int y)
+    {
+        string refusal = $"Garden: {what} not put at ({x}, {y}): ";
+        if (obstacle == null)
+        {
+            Debug.LogWarning(refusal + "it is marked not free, but no obstacle was noted.");
+            return;
+        }
+        Debug.Log(refusal + $"the {checkedSize.x}x{checkedSize.y} area previewed at ({checkedCell.x}, {checkedCell.y}) "
+            + $"runs into {obstacle} at ({obstacleCell.x}, {obstacleCell.y}).");
     }
 
     private static bool Overlaps(int x, int y, int width, int height, int otherX, int otherY, int otherWidth, int otherHeight)
